A module that publishes a service over a named pipe cannot withdraw it while its work item lives; hosting ends only on disposal. Let a controller stop one published service early, leaving its others running, and free the name for publishing again.

The only way a published service stops today is the handler hooked to the work item's Disposed event, and the header comment says as much: hosting lasts until the work item is disposed. A module that wants to offer an endpoint for part of its life has no means to take it back. Disposing the work item is far too blunt, since it ends everything else the work item holds as well.

I want a protected counterpart to publishing, keyed by the interface type, because that is how the services dictionary is keyed. It sets the entry's StopSignal, so no second shutdown mechanism appears. Setting the signal alone would return while the host is still closing, and publishing the same name straight afterwards could then collide with the old endpoint. So the method also joins HostThread before returning. The price is that the caller blocks while the host closes, and a call made from inside the very service being stopped would end up waiting on itself; the summary warns against that.

Take a controller with two published interfaces, IA and IB. Under the present lines both stay up until Disposed fires. With the new method, unpublishing IA removes its entry, signals its thread, waits for it and returns true, while IB's entry is untouched. A second call for IA finds no entry and returns false rather than throwing, so cleanup code can call it freely. Removing the entry also means that disposal should no longer signal a host that has already ended. The Disposed hook stays attached, so whatever remains in the dictionary is still handled there.

The header comment has to change too, because disposal stops being the only end of hosting. A test should pin down both return values, that the other service still answers after one is withdrawn, and that the same interface and name can be published again immediately. Clients already holding a proxy to a withdrawn endpoint will probably see their calls fail, which is what withdrawal means.

@@ -3,9 +3,9 @@
  * processes over local named pipes, queues background tasks and merges ribbon pages into menus.
  * View settings are read from the configuration service (user scope first, then system scope),
  * deserialized as XML and kept in a static cache shared by every controller; saving updates that
- * cache and writes user scope. Publishing hosts a work item service on its own thread until the
- * work item is disposed, while subscribing adds a client proxy for such an endpoint to the root
- * work item. The constructor builds the binding both sides use.
+ * cache and writes user scope. Publishing hosts a work item service on its own thread until it is
+ * unpublished or the work item is disposed, while subscribing adds a client proxy for such an
+ * endpoint to the root work item. The constructor builds the binding both sides use.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,26 @@
         }
 
         /// <summary>
+        /// Stops hosting the service published for the interface and waits for its host thread to
+        /// end, so its name can be published again. Returns false if none is published. Do not
+        /// call it from within a call to that same service.
+        /// </summary>
+        protected bool UnpublishService<TInterface>()
+        {
+            ServiceInfo info;
+
+            if (!services.TryGetValue(typeof(TInterface), out info))
+            {
+                return false;
+            }
+
+            services.Remove(typeof(TInterface));
+            info.StopSignal.Set();
+            info.HostThread.Join();
+            return true;
+        }
+
+        /// <summary>
         /// On the first call for a site name, the site is registered over the page's groups and the
         /// page is added to "MainMenu". On later calls with the same site name, only the page's
         /// groups are added to the existing site.
